The typed Fields object does not cover the whole entity. DescrizioneTipologiaServizio is a member of eProperties and its column name can be obtained with GetFieldMapped, but Fields has no property for it. Code that builds its column list through Fields has to switch to the enum call for this one field, and anyone looking for the name on Fields finds nothing.

Please make Fields.DescrizioneTipologiaServizio available, giving the same column name as the enum call. Existing properties and enum calls must keep returning what they return today, and the comments that describe the gap should be brought up to date.

The class offers two ways to get a mapped column name. One is GetFieldMapped with a member of eProperties, which casts the member to its ordinal and calls the inherited int version. The other is the FieldsMapped object behind Fields, where each property stands for one field. The two are meant to be interchangeable, but they are not: the summary on FieldsMapped says outright that it has no DescrizioneTipologiaServizio property and sends the reader back to GetFieldMapped with the enum member.

That is a hole in the mapping, not a limit imposed from elsewhere. The enum member exists, since the comment inside GetFieldMapped names it and uses it to explain why IDClasseDocumentale has ordinal 4. The lookup by ordinal therefore already has a place for the field. Only the typed wrapper skips it, and nothing near the wrapper gives a reason why this field should be harder to reach than Progressivo or IDClasseDocumentale.

The cost is small but awkward. Someone composing a query with Fields.Progressivo and Fields.IDClasseDocumentale writes Fields.DescrizioneTipologiaServizio next and gets a compile error. They then have to find the summary, learn of the exception and mix two styles in one statement. A documented gap is better than a silent one, but the note only describes the inconsistency, and filling it costs less than explaining it.

The direct remedy is a property of that name whose getter calls m_parent.GetFieldMapped with the matching enum member, in exactly the form the Progressivo and IDClasseDocumentale getters use. I place it between those two. The textual position has no effect on the result, because the getter passes a named member and never a number. It does mean the field is declared before IDClasseDocumentale, which agrees with what the ordinal comment says about the enum.

I considered an indexer on FieldsMapped that takes an eProperties value, which would reach every member at once. It would only repeat what GetFieldMapped on the parent already does, and the specific name would still be missing from the place where people look for it. I also considered passing the ordinal as a literal to the int version. That would tie the property to the present order of the enum, which is just the kind of dependence the existing getters avoid.

An example shows the difference. Suppose the mapping holds the name DESCR_TIPO for DescrizioneTipologiaServizio. Today GetFieldMapped with that member returns DESCR_TIPO, while Fields.DescrizioneTipologiaServizio does not compile. Afterwards both expressions give DESCR_TIPO, since the property runs the same enum overload. For IDClasseDocumentale nothing moves: the member still casts to 4 and its getter still asks for the same member, so the column name is the one callers get now.

One edge case needs thought: a field that has no mapping. A descriptive field like this one is probably more likely to be left unmapped in some data layer than a key is. The new property does not treat that case specially. It hands back whatever the enum overload gives for the member, or lets through whatever that call throws, and so it behaves as the neighbouring getters do. Inventing a fallback here would make the two routes disagree again. The summary on FieldsMapped can instead say that its properties return names only, and that IsFieldMapped with the enum member is the place to ask whether a field is mapped.

Several comments have to follow. The FieldsMapped summary becomes false as soon as the property exists, so it has to go. The comment in GetFieldMapped speaks of members without a property here and uses this very field as its example. The fact about the ordinal remains true and useful, so I keep the value 4 and restate the reason as four members coming before it. I also add that the order of the properties in FieldsMapped does not matter, which guards against someone deriving ordinals from that class.

The gap probably arose because the enum and the wrapper are maintained separately, and nothing forces one to follow the other. I want the file header to state the rule: a field can be reached by enum member or by the property of the same name, both give the same column name, and a new member needs its property too. DtAgg and RecVer have to be named as exceptions there, because they are read through base methods of their own and the rule would otherwise claim too much.

A test should build the object over a data layer with distinct names for all fields and assert that Fields.DescrizioneTipologiaServizio equals GetFieldMapped for the same member. Distinct names matter, because a getter copied from a neighbour and left pointing at Progressivo would pass if both columns shared a name. The same test should check Progressivo and IDClasseDocumentale against their own members, which pins down that the fields on either side still answer for themselves. For callers the change is purely additive: one more readable property, with no existing signature touched.

@@ -3,6 +3,11 @@
  * typed form. The enum overloads cast a member of the matching eProperties to its ordinal and call
  * the inherited int versions. FieldsMapped is created once in the constructor and reached through
  * Fields, and it forwards every property read to its parent without caching.
+ *
+ * A field can be reached by enum member or by the FieldsMapped property of the same name, and both
+ * give the same column name. A member added to eProperties therefore needs its property in
+ * FieldsMapped as well. DtAgg and RecVer are the exceptions: they are read through base methods of
+ * their own.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utilities;
@@ -21,9 +26,9 @@
 
 		public string GetFieldMapped(DefsCmp_RaccoltaDifferitaServizioClassiDocumentali.eProperties property)
 		{
-			// The ordinal counts every enum member, including those without a property here:
-			// IDClasseDocumentale is 4, not 3, because DescrizioneTipologiaServizio sits before
-			// it.
+			// The ordinal is the position in the enum: IDClasseDocumentale is 4 because four
+			// members, DescrizioneTipologiaServizio among them, sit before it. The order of the
+			// properties in FieldsMapped does not matter.
 			return GetFieldMapped((int)property);
 		}
 
@@ -38,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Has no DescrizioneTipologiaServizio property; that field is read through GetFieldMapped
-		/// with the enum member.
+		/// Column names by property, DescrizioneTipologiaServizio included. The properties return
+		/// names only; whether a field is mapped at all is asked through IsFieldMapped with the
+		/// enum member.
 		/// </summary>
 		public class FieldsMapped
         {
@@ -63,6 +69,11 @@
 			public string Progressivo
 			{
                 get { return m_parent.GetFieldMapped(DefsCmp_RaccoltaDifferitaServizioClassiDocumentali.eProperties.Progressivo); }
+            }
+
+			public string DescrizioneTipologiaServizio
+			{
+                get { return m_parent.GetFieldMapped(DefsCmp_RaccoltaDifferitaServizioClassiDocumentali.eProperties.DescrizioneTipologiaServizio); }
             }
 
 			public string IDClasseDocumentale
